Changing the sender of a message records the new queue, sender and display name in the index before the new address is in the stored message file. If that last step fails, the index shows a sender that the file does not have. The file must be saved first, and the index updated only after that save succeeds.

The no-reply, junk and sender operations should also follow one common locking and saving path. Their log lines must name the operation that really ran, since junk currently logs as RemoveCC and GetReply. Results and exceptions stay the same.

The header comment of this class states a rule: after the message file is saved, the changed values go to the index. NoReply and Junk keep that rule, because each calls email.Save() and only then WriteAsync. UpdateFrom does not keep it, and that is the real defect here. The rest of the work is about giving the rule one place to live.

In UpdateFrom the present order is this. LastQueueId, LastQueueName and LastQueueReporting are updated on the conversation first, then the signature is fetched, and then the file is saved with its old sender still in it. After that come From, the SMTP server lookup, FromName and conversation.Update(). Only at the end do SetFrom and a second Save put the new address into the file.

So every step that can fail late fails after the index has been told about the change. Suppose a message has sender A and queue Q1, and the caller asks for sender B on queue Q2. If SetFrom or the second Save throws, the present lines have already run conversation.Update() with From set to B and LastQueueId set to Q2, while the file still says A. The caller gets an exception and may reasonably believe that nothing happened.

With the new order the same call does its lookups first, then SetFrom, then one Save, and then the five UpdateProperty calls followed by Update(). If SetFrom or Save throws for B and Q2, none of those property calls has run, so From stays A and LastQueueId stays Q1. When everything succeeds, the file holds B and the same five properties get the same values as today.

I have to be careful about what moving the lookups means. GetSignature currently runs after the three queue properties are updated, and FindActiveAssociatedSmtpServerUsingFromAddress runs after From is updated. Both receive what they need as arguments: the first gets queueId and conversationId, the second gets the address, the conversation id and the queue's SiteRefId. They probably do not read the freshly written properties back, but that still has to be checked in their own code before this goes in.

The first Save disappears. It writes the message after GetSignature and before SetFrom, to rebexEmail.FilePath, which was set from the same filePath that the second Save uses. A single Save after both steps covers whatever GetSignature may have changed in the message as well as the new sender. It also removes the moment when the file has been rewritten but still carries the old address.

One alternative is to keep the present order and undo the index values in a catch block. That would need the old values of five properties to be read beforehand, and the undo could itself fail. Writing the file first needs no undo for the failures that matter most here. The remaining gap is an index failure after a successful save, and NoReply and Junk already have that gap; for UpdateFrom, repeating the call sets the same sender and the same properties again.

The second part concerns the lock. NoReply, Junk and UpdateFrom each carry their own copy of AcquireAndAct, the timeout setting, the error log and the exception. The copies have drifted: NoReply logs a failed lock as GetReply, and Junk logs its acquired lock as RemoveCC and its failed lock as GetReply. Anyone reading the log after a lock timeout is sent to the wrong operation.

I therefore put the lock into RunUnderMessageLock, which takes the mutex name, an operation name and the work to do. The callers pass nameof of their own method, so the name in the log follows the method if it is ever renamed. For Junk on a busy message, the error line ends in "for GetReply" today and ends in "for Junk" afterwards. The exception text, "Unable to acquire mutex lock" followed by the mutex name, is unchanged in all three cases.

NoReply and Junk share more than the lock. Both load the message by conversation id, add an entry, save, write to the index and call WriteReply. AppendEntryAndIndex holds that sequence and takes two small delegates, one that adds the entry and one that writes the index. I keep the index part as a delegate because the two methods really differ there: NoReply writes every changed property, while Junk writes only IsJunk. Sending Junk through GetChangedPropertiesForUpdate would alter what it stores, and nobody is asking for that.

UpdateFrom uses only the lock helper and not the entry helper. It adds no message entry, calls no WriteReply, loads the file through a different overload and derives its mutex name from the sanitized file path. Forcing it into the same sequence would need flags that hide these differences. I leave both ways of building the mutex name alone, since changing a lock key could let two writers work on one file at the same time.

The choice of display name sits in the middle of the write sequence, so I move the queue part of it into FindQueueDisplayName. It returns the name of the first email queue that lists the address when the SMTP server mode is "queue", and an empty string otherwise. The fallback to the SMTP server's FromName stays where it is. In "queue" mode with an address listed on a queue named Support, FromName is Support before and after; with no listing queue and no server, it is an empty string before and after.

The case without a queue also has to stay as it is. An empty Guid on a reply to an SMS passes the check, finds queueBase null and updates nothing, so the signature and FromName come back empty. An unknown queue still throws "Queue does not exist" inside the lock. The log does change in small ways: UpdateFrom now also reports that it acquired the lock, its lock failure starts with "EmailService:" instead of "RebexEmail:", and the no-reply success line reads "NoReply saved". I keep the existing misspelling in the lock failure text, because a log filter may match on it.

A test should make the save fail in UpdateFrom, for instance with a read-only message file, and check that From, FromName and the three queue properties keep their old values. A second test should run the successful case and compare the file's sender with the indexed From. For NoReply and Junk, a test can hold the mutex past the timeout and check both the exception text and the operation named in the error line. It should also pin down that Junk still writes IsJunk after its save.

@@ -3,10 +3,10 @@
  * message as no-reply or junk, reading attachments and embedded resources, listing an agent's
  * email queues, changing the sender, and uploading browser files as attachments. Most methods
  * build a MessageConversation from the conversation id, mMessageIndexController and the storage
- * path, then load the stored message file into a RebexEmail. Writes to a message file run inside
- * MutexUtil.AcquireAndAct, and an exception is thrown if the lock is not obtained within
- * Settings.Default.EmailMutexTimeout. After the file is saved, the changed values are written to
- * mMessageIndexController. AddAttachments stages files with QueueFileToAttach, commits them with
+ * path, then load the stored message file into a RebexEmail. NoReply, Junk and UpdateFrom write the
+ * message file inside RunUnderMessageLock, which throws if the lock is not obtained within
+ * Settings.Default.EmailMutexTimeout. They save the file first and write the changed values to the
+ * index only after that. AddAttachments stages files with QueueFileToAttach, commits them with
  * AttachFiles, and then clears the staged list and the temporary upload files in a finally block.
  */
 using System;
@@ -121,17 +121,9 @@
         /// </summary>
         public void NoReply(string conversationId, string employeeId)
         {
-            var mutexName = EmailUtilities.GetMutexNameByConversationId(conversationId, mMessageIndexController, mConfiguration);
-            // AcquireAndAct runs the lambda only while the named lock is held and returns false
-            // when the timeout passes first.
-            if (!MutexUtil.AcquireAndAct(mutexName, () =>
-            {
-                var fileName = GetFilePath(conversationId);
-                Logger.Log(this, Level.Info, "EmailService: Acquired access to {0} for NoReply", mutexName);
-                var email = new RebexEmail();
-                email.Load(fileName, conversationId);
-                email.AddMessageEntry(MessageEntryType.ReplyAll, "No Reply Needed");
-                email.Save();
+            AppendEntryAndIndex(conversationId, employeeId, nameof(NoReply),
+                email => email.AddMessageEntry(MessageEntryType.ReplyAll, "No Reply Needed"), email =>
+            {
                 // save to storage
                 var updates = email.GetChangedPropertiesForUpdate();
                 // Each changed property is written separately, and each asynchronous write is
@@ -141,39 +133,71 @@
                 {
                     mMessageIndexController.WriteAsync(conversationId, propKeyValue.Key, propKeyValue.Value).GetAwaiter().GetResult();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds a Junk entry to the message under the conversation mutex, saves the file, sets
+        /// IsJunk in the index, and calls WriteReply. It throws when the lock cannot be obtained.
+        /// </summary>
+        public void Junk(string conversationId, string employeeId)
+        {
+            AppendEntryAndIndex(conversationId, employeeId, nameof(Junk),
+                email => email.AddMessageEntry(MessageEntryType.Junk), email =>
+            {
+                // save to storage
+                mMessageIndexController.WriteAsync(conversationId, PropertyName.IsJunk, true.ToString()).GetAwaiter().GetResult();
+            });
+        }
+
+        /// <summary>
+        /// Adds one entry to the stored message and records it, all under the conversation's
+        /// mutex. The order is fixed: the file is saved first, then the index is written, and
+        /// WriteReply comes last.
+        /// </summary>
+        /// <param name="conversationId">Conversation whose message gets the entry</param>
+        /// <param name="employeeId">Employee passed on to WriteReply</param>
+        /// <param name="operation">Name of the operation, used in the log</param>
+        /// <param name="addEntry">Adds the entry to the loaded message</param>
+        /// <param name="writeIndex">Writes the changed values to the index after the save</param>
+        private void AppendEntryAndIndex(string conversationId, string employeeId, string operation,
+            Action<RebexEmail> addEntry, Action<RebexEmail> writeIndex)
+        {
+            var mutexName = EmailUtilities.GetMutexNameByConversationId(conversationId, mMessageIndexController, mConfiguration);
+            RunUnderMessageLock(mutexName, operation, () =>
+            {
+                var fileName = GetFilePath(conversationId);
+                var email = new RebexEmail();
+                email.Load(fileName, conversationId);
+                addEntry(email);
+                email.Save();
+                // An exception from the save skips the index, so the index never describes an
+                // entry that the file does not hold.
+                writeIndex(email);
                 WriteReply(email, conversationId, employeeId);
-                Logger.Log(this, Level.Info, "EmailService: No Reply saved {0}", mutexName);
+                Logger.Log(this, Level.Info, "EmailService: {0} saved {1}", operation, mutexName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while the named message mutex is held. If the lock is not obtained
+        /// within Settings.Default.EmailMutexTimeout, it logs the operation and throws.
+        /// </summary>
+        /// <param name="mutexName">Name of the mutex that guards the message file</param>
+        /// <param name="operation">Name of the operation, used in the log</param>
+        /// <param name="action">Work to do while the lock is held</param>
+        private void RunUnderMessageLock(string mutexName, string operation, Action action)
+        {
+            // AcquireAndAct runs the lambda only while the named lock is held and returns false
+            // when the timeout passes first.
+            if (!MutexUtil.AcquireAndAct(mutexName, () =>
+            {
+                Logger.Log(this, Level.Info, "EmailService: Acquired access to {0} for {1}", mutexName, operation);
+                action();
             },
             Settings.Default.EmailMutexTimeout))
             {
-                Logger.Log(this, Level.Err, "EmailService: Unable to aquire access to {0} for GetReply", mutexName);
-                throw new Exception($"Unable to acquire mutex lock {mutexName}");
-            }
-        }
-
-        /// <summary>
-        /// Adds a Junk entry to the message under the conversation mutex, saves the file, sets
-        /// IsJunk in the index, and calls WriteReply. It throws when the lock cannot be obtained.
-        /// </summary>
-        public void Junk(string conversationId, string employeeId)
-        {
-            var mutexName = EmailUtilities.GetMutexNameByConversationId(conversationId, mMessageIndexController, mConfiguration);
-            if (!MutexUtil.AcquireAndAct(mutexName, () =>
-            {
-                var fileName = GetFilePath(conversationId);
-                Logger.Log(this, Level.Info, "EmailService: Acquired access to {0} for RemoveCC", mutexName);
-                var email = new RebexEmail();
-                email.Load(fileName, conversationId);
-                email.AddMessageEntry(MessageEntryType.Junk);
-                email.Save();
-                // save to storage
-                mMessageIndexController.WriteAsync(conversationId, PropertyName.IsJunk, true.ToString()).GetAwaiter().GetResult();
-                WriteReply(email, conversationId, employeeId);
-                Logger.Log(this, Level.Info, "EmailService: Junk saved {0}", mutexName);
-            },
-            Settings.Default.EmailMutexTimeout))
-            {
-                Logger.Log(this, Level.Err, "EmailService: Unable to aquire access to {0} for GetReply", mutexName);
+                Logger.Log(this, Level.Err, "EmailService: Unable to aquire access to {0} for {1}", mutexName, operation);
                 throw new Exception($"Unable to acquire mutex lock {mutexName}");
             }
         }
@@ -369,7 +393,9 @@
         /// <summary>
         /// Changes the sender of the conversation's message and records the chosen queue, the
         /// signature and the display name. The returned EmailFrom carries the signature and
-        /// FromName, which stay empty when no queue is found.
+        /// FromName, which stay empty when no queue is found. The message file is saved before the
+        /// queue, the sender and the display name are recorded, so a failed save leaves those
+        /// recorded values as they were.
         /// </summary>
         public EmailFrom UpdateFrom(string conversationId, string queueId, string email)
         {
@@ -407,9 +433,7 @@
                 rebexEmail.FilePath = filePath;
 
                 // The lock is keyed on the sanitized file path of the message.
-                var mutexName = EmailUtilities.SanitizeFilePath(filePath);
-
-                if (!MutexUtil.AcquireAndAct(mutexName, () =>
+                RunUnderMessageLock(EmailUtilities.SanitizeFilePath(filePath), nameof(UpdateFrom), () =>
                 {
                     var queueGuid = Guid.Parse(queueId);
                     // Handling SMS - queueGuid check 
@@ -426,28 +450,14 @@
 
                     if (queueBase != null)
                     {
-                        conversation.UpdateProperty(PropertyName.LastQueueId, queueId);
-                        conversation.UpdateProperty(PropertyName.LastQueueName, queueBase.Name);
-                        conversation.UpdateProperty(PropertyName.LastQueueReporting, queueBase.Reporting);
-                        // The queue's signature is fetched before the first save, and that
-                        // signature is what is returned to the caller.
+                        // All lookups come before the first write, so a failed lookup leaves the
+                        // message file and the recorded values alone. The queue's signature is
+                        // what is returned to the caller.
                         signature = rebexEmail.GetSignature(queueId, conversationId);
-                        rebexEmail.Save(rebexEmail.FilePath);
-                        conversation.UpdateProperty(PropertyName.From, email);
                         var smtpServer = FindActiveAssociatedSmtpServerUsingFromAddress(email, conversationId, queueBase.SiteRefId);
-                        // When the configured SMTP server mode is "queue" (compared without case),
-                        // the display name becomes the name of the first email queue that lists
-                        // this address, matched without case.
-                        if (jaltaRen.Configuration.BusinessObjects.Properties.Settings.Default.SMTPServerNameToUse.ToLower() == "queue")
-                        {
-                            var queue = mConfiguration.GetEmailQueues().FirstOrDefault(c =>
-                                    (c as EmailQueue).AllEmailAddresses.Any(
-                                        address => address.EqualsIgnoreCase(email)));
-                            if (queue != null)
-                            {
-                                fromName = queue.Name;
-                            }
-                        }
+                        // In the "queue" SMTP server mode the display name is the name of the
+                        // queue that lists this address.
+                        fromName = FindQueueDisplayName(email);
 
                         // Otherwise, or when no queue lists the address, the active SMTP server's
                         // FromName is used. If neither exists, an empty string is stored.
@@ -456,23 +466,22 @@
                             fromName = smtpServer.FromName;
                         }
 
-                        conversation.UpdateProperty(PropertyName.FromName, fromName);
-
-                        conversation.Update();
-
-                        // The new From address is written to the message and saved a second time,
-                        // after the conversation properties have been updated.
+                        // The message is saved once, with the new From address already in it.
                         rebexEmail.SetFrom(email);
                         rebexEmail.Save(filePath);
 
+                        // The conversation properties follow only after the save has succeeded, so
+                        // they never name a sender that the file does not have.
+                        conversation.UpdateProperty(PropertyName.LastQueueId, queueId);
+                        conversation.UpdateProperty(PropertyName.LastQueueName, queueBase.Name);
+                        conversation.UpdateProperty(PropertyName.LastQueueReporting, queueBase.Reporting);
+                        conversation.UpdateProperty(PropertyName.From, email);
+                        conversation.UpdateProperty(PropertyName.FromName, fromName);
+                        conversation.Update();
+
                         Logger.Log(this, Level.Info, "RebexEmail: Updated From for {0}", filePath);
                     }
-                },
-                Settings.Default.EmailMutexTimeout))
-                {
-                    Logger.Log(this, Level.Err, "RebexEmail: Unable to aquire access to {0} for updating From", mutexName);
-                    throw new Exception($"Unable to acquire mutex lock {mutexName}");
-                }
+                });
             }
             else
             {
@@ -481,6 +490,29 @@
             }
             return new EmailFrom() { Signature = signature, Email = email, QueueId = queueId,  FromName = fromName};
         }
+
+        /// <summary>
+        /// Gets the display name that a queue gives to a sender address. It applies only when the
+        /// configured SMTP server mode is "queue" (compared without case).
+        /// </summary>
+        /// <param name="email">Sender address, matched without case</param>
+        /// <returns>
+        /// Name of the first email queue that lists the address, or an empty string in any other
+        /// mode or when no queue lists it
+        /// </returns>
+        private string FindQueueDisplayName(string email)
+        {
+            if (jaltaRen.Configuration.BusinessObjects.Properties.Settings.Default.SMTPServerNameToUse.ToLower() != "queue")
+            {
+                return string.Empty;
+            }
+
+            var queue = mConfiguration.GetEmailQueues().FirstOrDefault(c =>
+                    (c as EmailQueue).AllEmailAddresses.Any(
+                        address => address.EqualsIgnoreCase(email)));
+            return queue != null ? queue.Name : string.Empty;
+        }
+
         /// <summary>
         /// Consume a multi-part content (files from a browser) to save as email attachments
         /// </summary>
